The converter that words a selected measure side keeps two nearly identical lists of sides, one in bottom/top terms and one in left/right terms. A new side or a corrected text has to be entered twice. The tables are also named the opposite way round from the measurement types that read them, and the diagonal rule sits in a separate second lookup. Keep the list of sides in one place, and make it plain which measurement type gets which wording. Every displayed text must stay exactly as it is, including the differing center reference plane texts and the fallback for other diagonals.

The converter holds two dictionaries from MeasureSide to a text provider, and both list the same nine keys in the same order. One says "Bottom Edge" where the other says "Left Edge", "Top Edge" where the other says "Right Edge", and so on. Four entries, for the location line, the model lines, the solid face and the open face, carry identical texts in both. So the list of sides is really one thing written out twice, and only a few words vary.

That matters because a side missing from a table is not harmless. Both tables are read through the plain indexer, so a side added to one and forgotten in the other throws KeyNotFoundException, and only for the measurement type that reads the incomplete table. Someone checking a new side on a vertical measurement could easily miss that the horizontal one fails.

The second awkwardness is the naming. The map sends MeasurementType.Vertical to HorizontalConvert, which reads _horizontalConverter, and MeasurementType.Horizontal to VerticalConvert, which reads _verticalConverter. It gives the right words, since a vertical measurement runs between bottom and top, but at first sight it looks like a swapped pair. I can imagine a well-meaning person "fixing" it and breaking every label that differs between the two tables. The pairing of type and wording should be readable where it is declared.

The third is the path through Convert. It tests ContainsKey and then indexes the same map. After that it tests for a diagonal in the Left view and indexes the map again with the Vertical key. Those are two lookups with the same purpose, and the diagonal rule only says that this case borrows the vertical table. It can be stated as a choice of which table to read, followed by a single lookup.

My plan is to build each table with one private method, CreateSideTexts, that takes the words that vary, and to store the results in one dictionary keyed by MeasurementType. Vertical is built from "Bottom" and "Top", Horizontal from "Left" and "Right", and both declarations stand next to each other in Initialize. The delegate map and the two one-line methods it points at then have no job left, because the measurement type leads directly to its table.

There is one trap in the texts. The bottom/top table says "Center Ref. Plane" for CenterReferencePlanes, while the left/right table says "Center Ref. Planes". It may well be an oversight, but this work is about structure and a user would see the difference, so I keep it. That entry cannot be derived from the two direction words, so the whole text goes in as a third argument, with a comment saying that the two differ. If somebody later decides to align them, it is a single word in Initialize.

I considered a smaller step: pull the four identical entries into a shared dictionary and copy them into both tables. That removes less, and the sides would then be spread over three lists instead of two, which makes it harder to see whether a side is covered. I also considered simply swapping the names of the two tables. That cures the confusing names but leaves the duplicated list, which is the larger problem. Building both tables from one list deals with both.

The remaining varying texts follow a fixed pattern. The single sides are the word plus " Edge", the combined Left | Right key is "{leftTerm} and {rightTerm} Edges", and the outer reference planes are "{leftTerm} and {rightTerm} Ref. Planes". With "Bottom" and "Top" that gives "Bottom and Top Edges" and "Bottom and Top Ref. Planes"; with "Left" and "Right" it gives "Left and Right Edges" and "Left and Right Ref. Planes". These match the literals character for character. The location entry keeps its two texts, "Location Point" and "Location Line", in the same argument order, so the point-based flag chooses between them as it does now. I also leave the model lines entry with its two equal arguments, since collapsing it gains nothing here.

Take a vertical measurement with MeasureSide.Left and a false point-based flag. Today the map finds HorizontalConvert, which reads _horizontalConverter and yields "Bottom Edge". Afterwards the table type is Vertical, its table was built from "Bottom", and the entry for Left yields "Bottom Edge". For a horizontal measurement with Left | Right, today's route goes through VerticalConvert to "Left and Right Edges", and the new one reads the Horizontal table and gives the same words.

Now a diagonal. In the Left view with Left | Right selected, today's code misses the ContainsKey test, enters the diagonal branch and returns "Bottom and Top Edges" through the Vertical entry. In the new code isDiagonalInLeftView is true, tableType becomes Vertical, and the single lookup returns the same string. For a diagonal in the Front view, tableType stays Diagonal, TryGetValue finds nothing, and execution falls to _enumFalgConverter with the same arguments as before. A vertical or horizontal measurement in the Left view is unaffected, because the view only counts when the type is Diagonal.

Failures should stay the same too. A side combination that no entry covers still throws KeyNotFoundException, since I use TryGetValue only for the measurement type and keep the indexer for the side. Using TryGetValue for both would quietly send an unknown side to the flag converter, which is a different result and would hide a forgotten entry. The point-based flag and its exception for columns are computed ahead of the lookup and I do not touch them.

Initialize stays public with its signature, because something outside may call it again. Each call still replaces everything with new instances, but its comment speaks of three tables, which will no longer be accurate, so it needs rewording. The remark about the combined Left | Right key and the exception belongs with the method that lists the sides, and the remark about Diagonal having no entry needs to describe the new choice of table. CreateSideTexts can be static, as it uses nothing but its arguments. Everything I drop is private, so no caller should need to change.

A test should pin the texts rather than the structure. I would check all nine sides for both Vertical and Horizontal against literal expected strings, not strings assembled by the same pattern, and with the flag both ways for the location entry. The center reference plane pair deserves its own check, because its singular and plural are the likeliest thing to be smoothed over by accident. Then one diagonal in the Left view that expects bottom/top wording, one in another view that expects whatever the flag converter returns, and an unlisted side that expects KeyNotFoundException. Building the rule wrapper for such a test probably takes some setup, which still has to be checked.

What is left is one list of sides, two adjacent declarations saying which words belong to which measurement type, and one lookup in Convert. Adding a side becomes one entry that serves both directions, and if its wording depends on direction, the two terms are already at hand.

@@ -23,17 +23,10 @@
   public class EnumLengthMeasureConverter : IMultiValueConverter
   {
     /// <summary>
-    /// Keys include the combined Left | Right value, so a side holding both bits finds its own
-    /// text. A side combination not listed here throws KeyNotFoundException in the lookup.
+    /// One table of side texts per measurement type. Diagonal has no table of its own; Convert
+    /// decides by the view whether it reads the Vertical one.
     /// </summary>
-    private Dictionary<MeasureSide, IValueProvider<bool, string>> _horizontalConverter;
-    private Dictionary<MeasureSide, IValueProvider<bool, string>> _verticalConverter;
-
-    /// <summary>
-    /// Diagonal has no entry, so the ContainsKey test in Convert sends it on to the view-based
-    /// branch.
-    /// </summary>
-    private Dictionary<MeasurementType, Func<MeasureSide, bool, string>> _textConvertionMap;
+    private Dictionary<MeasurementType, Dictionary<MeasureSide, IValueProvider<bool, string>>> _sideTexts;
 
     private readonly IValueConverter _enumFalgConverter;
 
@@ -44,44 +37,43 @@
     }
 
     /// <summary>
-    /// This method is public and can be called again; each call replaces all three tables with new
-    /// instances.
+    /// This method is public and can be called again; each call replaces every table with a new
+    /// instance.
     /// </summary>
     public void Initialize()
     {
 
+      // The center reference plane text is passed whole because the two tables word it differently:
+      // singular with bottom/top, plural with left/right.
+      _sideTexts = new Dictionary<MeasurementType, Dictionary<MeasureSide, IValueProvider<bool, string>>>
+      {
+        { MeasurementType.Vertical, CreateSideTexts("Bottom", "Top", "Center Ref. Plane") },
+        { MeasurementType.Horizontal, CreateSideTexts("Left", "Right", "Center Ref. Planes") },
+      };
+
+    }
+
+    /// <summary>
+    /// Keys include the combined Left | Right value, so a side holding both bits finds its own
+    /// text. A side combination not listed here throws KeyNotFoundException in the lookup.
+    /// </summary>
+    private static Dictionary<MeasureSide, IValueProvider<bool, string>> CreateSideTexts(
+      string leftTerm, string rightTerm, string centerPlanesText)
+    {
+
       // Entries built with two texts, such as the location entry, let the point-based flag choose
       // between them. Entries with one text show it either way.
-      _horizontalConverter = new Dictionary<MeasureSide, IValueProvider<bool, string>>
+      return new Dictionary<MeasureSide, IValueProvider<bool, string>>
       {
-        { MeasureSide.Left, new QuickProviderByBool<string >("Bottom Edge")},
-        { MeasureSide.Right, new QuickProviderByBool<string >("Top Edge") },
-        { MeasureSide.LocationLine, new QuickProviderByBool<string > ("Location Point", "Location Line")},
-        { MeasureSide.ReferenceLines, new QuickProviderByBool<string > ("Model Lines", "Model Lines")},
-        { MeasureSide.Left | MeasureSide.Right, new QuickProviderByBool<string> ("Bottom and Top Edges")},
-        { MeasureSide.SolidFaceSide, new QuickProviderByBool<string> ("Solid Face Edge")},
-        { MeasureSide.OpenFaceSide, new QuickProviderByBool<string> ("Open Face Edge")},
-        { MeasureSide.MostOutsideReferencePlanes, new QuickProviderByBool<string> ("Bottom and Top Ref. Planes")},
-        { MeasureSide.CenterReferencePlanes, new QuickProviderByBool<string> ("Center Ref. Plane")}
-      };
-
-      _verticalConverter = new Dictionary<MeasureSide, IValueProvider<bool, string> >
-      {
-        { MeasureSide.Left, new QuickProviderByBool<string>("Left Edge")},
-        { MeasureSide.Right, new QuickProviderByBool<string>("Right Edge") },
+        { MeasureSide.Left, new QuickProviderByBool<string>($"{leftTerm} Edge")},
+        { MeasureSide.Right, new QuickProviderByBool<string>($"{rightTerm} Edge") },
         { MeasureSide.LocationLine, new QuickProviderByBool<string>("Location Point", "Location Line")},
         { MeasureSide.ReferenceLines, new QuickProviderByBool<string>("Model Lines", "Model Lines")},
-        { MeasureSide.Left | MeasureSide.Right, new QuickProviderByBool<string>("Left and Right Edges")},
+        { MeasureSide.Left | MeasureSide.Right, new QuickProviderByBool<string>($"{leftTerm} and {rightTerm} Edges")},
         { MeasureSide.SolidFaceSide, new QuickProviderByBool<string>("Solid Face Edge")},
         { MeasureSide.OpenFaceSide, new QuickProviderByBool<string>("Open Face Edge")},
-        { MeasureSide.MostOutsideReferencePlanes, new QuickProviderByBool<string>("Left and Right Ref. Planes")},
-        { MeasureSide.CenterReferencePlanes, new QuickProviderByBool<string>("Center Ref. Planes")}
-      };
-
-      _textConvertionMap = new Dictionary<MeasurementType, Func<MeasureSide, bool, string>>
-      {
-        { MeasurementType.Vertical, HorizontalConvert },
-        { MeasurementType.Horizontal, VerticalConvert },
+        { MeasureSide.MostOutsideReferencePlanes, new QuickProviderByBool<string>($"{leftTerm} and {rightTerm} Ref. Planes")},
+        { MeasureSide.CenterReferencePlanes, new QuickProviderByBool<string>(centerPlanesText)}
       };
 
     }
@@ -107,15 +99,16 @@
 
       var isPointBased = measureRule.IsPointBased && !isColumn;
 
-      if (_textConvertionMap.ContainsKey(measurStructureType))
-        return _textConvertionMap[measurStructureType](measurmentSideSelected, isPointBased);
+      // A diagonal in the Left view reads the Vertical table and its bottom/top wording. A diagonal
+      // in the Front, Top or Bottom view keeps its own type, which has no table, and goes on to the
+      // flag converter.
+      var isDiagonalInLeftView = measurStructureType == MeasurementType.Diagonal
+                                 && measurementViewType == ElementViewType.Left;
 
-      // This branch is only reached for a type with no table entry. Example: a diagonal in the
-      // Left view uses the Vertical entry and its bottom/top wording. A diagonal in the Front, Top
-      // or Bottom view goes on to the flag converter.
-      if (measurStructureType == MeasurementType.Diagonal
-          && measurementViewType == ElementViewType.Left)
-        return _textConvertionMap[MeasurementType.Vertical](measurmentSideSelected, isPointBased);
+      var tableType = isDiagonalInLeftView ? MeasurementType.Vertical : measurStructureType;
+
+      if (_sideTexts.TryGetValue(tableType, out var sideTexts))
+        return sideTexts[measurmentSideSelected].Provide(isPointBased);
 
       // The fallback passes the parsed side together with the original target type, parameter and
       // culture.
@@ -128,15 +121,5 @@
     {
       throw new NotImplementedException();
     }
-
-    private string HorizontalConvert(MeasureSide side, bool isPointBased)
-    {
-      return _horizontalConverter[side].Provide(isPointBased);
-    }
-
-    private string VerticalConvert(MeasureSide side, bool isPointBased)
-    {
-      return _verticalConverter[side].Provide(isPointBased);
-    }
   }
 }
